A script position is a single signed level today, so a subscript inside a superscript cannot be expressed: the two cancel to level zero and get no shift and unit size. Callers should be able to pass GetBaselineOffset and GetSizeScalar an ordered sequence of levels, outermost first, and get the combined shift and size. Runs in one direction must agree with the matching single level. That agreement fails for shifts from level four on, because the shift shrinks faster than the text size there, so deep single-level shifts should be corrected too. Levels up to three keep their results.

The type answers two questions for a script level: how far the baseline moves and how large the text is. The level is one signed integer, negative for subscript and positive for superscript. That covers any depth in one direction, but it has no way to say "up, then down". A subscript attached to a superscript is ordinary notation, and the only integer a caller could form for it by adding directions is zero, which by definition means no shift and unit size. The order is lost as well, although a subscript in a superscript and a superscript in a subscript sit at different heights.

What is needed is composition. Each nested script is laid out in the coordinate system of the text it hangs from, so its own shift has to be shrunk by the size already reached, and its own size multiplies that size. The two single-level methods already give the shift and size of one step, so walking an ordered sequence and combining their results is enough. I prefer overloads of the existing names, taking an IEnumerable of int, to a separate nesting type: the question asked is the same, and an array or list of levels needs no new vocabulary. A call with a plain int still binds to the existing method.

Composition exposes a flaw in the single-level shift. The loop adds the base offset times sizeScalar and then multiplies sizeScalar by itself. For level three this is right, since the factors are s and s². The next squaring gives s⁴ where the fourth level should use s³, and the one after that gives s⁸. Meanwhile GetSizeScalar raises the scalar to the level's magnitude, so size and shift follow different progressions from level four on. If I left this alone, a sequence of four single superscript steps would land somewhere other than level four, and the two ways of asking would contradict each other.

The fix is to keep the level-one scalar fixed and carry a separate running product that is multiplied by it once per level. I considered shrinking the previous step's offset instead, but multiplying the base offset by the running product keeps the same operations in the same order for levels two and three, so those results stay exactly as they are. A closed-form geometric sum is also possible, but it divides by one minus the scalar and would need a special case when a component is one.

With the superscript y values used in the comment, an offset of 0.42 and s of 0.63, level four currently gives 0.42 + 0.2646 + 0.166698 + 0.0661624, about 0.9175. With the running product the last term becomes about 0.10502 and the total about 0.9563. For a mixed case, take a stored subscript y offset of -0.2 and y scalar of 0.6. The sequence 1, -1 gives 0.42 - 0.126 = 0.294 with size 0.378, while -1, 1 gives -0.2 + 0.252 = 0.052 with the same size. Today both could only be passed as zero, giving a shift of 0 and a size of 1.

The edges fall out of the same walk. An empty sequence gives no shift and unit size, matching level zero, and a zero inside a sequence changes nothing. Entries may have a magnitude above one, so 2, -1 means a second-level superscript carrying a subscript. The font keeps one of these structs and builds it through the constructor, which I leave alone, so that code is unaffected. Any text already set at level four or deeper does move slightly, and that is the one visible change for existing calls.

Tests should pin levels one to three to their present values, level four to the s³ term in both directions, and 2, 2 against level four within a small tolerance, since grouping the products differently can round differently. They should also check that 1, -1 and -1, 1 differ in shift but agree in size, and that empty and all-zero sequences are neutral.

@@ -2,8 +2,10 @@
  * Stores subscript and superscript offsets and size scalars, each scaled once by a fixed factor at
  * construction, and derives from them the baseline shift and the size for a given script level.
  * Negative levels use the subscript values and positive levels use the superscript values. Level
- * zero means no shift and unit size.
+ * zero means no shift and unit size. Scripts nested in mixed directions, such as a subscript inside
+ * a superscript, are given as a sequence of levels ordered from the outermost to the innermost.
  */
+using System.Collections.Generic;
 using Pro.Common.Mathematics;
 
 namespace Pro.Text
@@ -41,18 +43,36 @@
             var sizeScalar = GetSizeScalar(scriptLevel.Sign());
             
             var offset = baseOffset;
-            // Each extra level adds the base offset scaled by s and then squares s, so level 3
-            // gives base + base·s + base·s² componentwise; with an offset of 0.42 and s of 0.63,
-            // level 2 gives 0.42 + 0.2646 = 0.6846.
+            var nestedScalar = sizeScalar;
+            // Each extra level adds the base offset scaled by the size of the level it hangs from,
+            // so level 4 gives base + base·s + base·s² + base·s³ componentwise; with an offset of
+            // 0.42 and s of 0.63, level 2 gives 0.42 + 0.2646 = 0.6846.
             for (var i = 1; i < scriptLevel.Abs(); i++)
             {
-                offset += baseOffset.ComponentwiseProduct(sizeScalar);
-                sizeScalar = sizeScalar.ComponentwiseProduct(sizeScalar);
+                offset += baseOffset.ComponentwiseProduct(nestedScalar);
+                nestedScalar = nestedScalar.ComponentwiseProduct(sizeScalar);
             }
             
             return offset;
         }
         
+        // Levels are ordered from the outermost script to the innermost: 1 followed by -1 is a
+        // subscript inside a superscript.
+        public Vector2<double> GetBaselineOffset(IEnumerable<int> scriptLevels)
+        {
+            var offset = Vector2<double>.Zero;
+            var sizeScalar = Vector2<double>.One;
+
+            foreach (var scriptLevel in scriptLevels)
+            {
+                // The shift of a nested script is relative to the size of the script around it.
+                offset += GetBaselineOffset(scriptLevel).ComponentwiseProduct(sizeScalar);
+                sizeScalar = sizeScalar.ComponentwiseProduct(GetSizeScalar(scriptLevel));
+            }
+
+            return offset;
+        }
+
         public Vector2<double> GetSizeScalar(int scriptLevel)
         {
             if (scriptLevel == 0) return Vector2<double>.One;
@@ -62,5 +82,18 @@
             // 0.63 at level 2 gives about 0.397.
             return targetScalar.Pow(scriptLevel.Abs());
         }
+
+        // Takes the same sequence as the matching baseline offset; the sizes simply multiply.
+        public Vector2<double> GetSizeScalar(IEnumerable<int> scriptLevels)
+        {
+            var sizeScalar = Vector2<double>.One;
+
+            foreach (var scriptLevel in scriptLevels)
+            {
+                sizeScalar = sizeScalar.ComponentwiseProduct(GetSizeScalar(scriptLevel));
+            }
+
+            return sizeScalar;
+        }
     }
 }
